The header row of an album group that has a subtitle always reads "Various Artists", even when its tracks come from only two or three artists. That hides information the group already holds. When a group has at most three different artists and every track names one, the header should list those names. Otherwise, including when any track has no artist, it should still read "Various Artists".

When a row is bound with a subtitle and it is an album header, the artist label gets the fixed text "Various Artists". Nothing about the tracks is consulted at that point, although SetValue has already stored the item's whole group in iMediaDatums. A duet album or a split record is therefore labelled exactly like a compilation with twenty performers, and a user has to read the individual rows to learn who is on it.

The group is already at hand, so the header can work out its own text. I want a small private method that collects the artist of each datum, keeps the distinct values and joins them when there are few enough. One alternative is to show the item's Subtitle itself, but this code only tests whether it is empty, and what it contains would still have to be checked where list items are built. Showing the first datum's artist is worse, because it would credit one performer with the whole group. The change belongs only in the header branch under a non-empty subtitle; the test that picks that branch stays as it is.

Take a group whose artists are A, B, A. Today the header reads "Various Artists"; with the new method the distinct values are A and B, so it reads "A, B". With artists A, B, C, D there are four distinct values, which is over the limit of three, and the header keeps "Various Artists". Three is a judgement: the label is a single line in a list row, and more names would probably be cut off before they helped anyone.

Missing data needs care. If the artists are A and an empty value, printing just "A" would suggest that A performs everything, so any null or empty artist sends the header back to the general text. An empty group does the same, since joining nothing would leave a blank line where there is text today. If all tracks share one artist and a subtitle is still set, the header now shows that one name, which is more accurate than the present wording. Comparison is exact, so two spellings of a name count as two artists; I accept that rather than guess at equivalence. The names keep the order in which they first occur in the group, which follows the track order.

The comment above the subtitle check says a header shows "Various Artists" instead of the artist, so it has to change too. The constructor keeps its signature, so the playlist view that creates these rows needs no change. Tests should pin down two artists with a repeat, exactly three, four, one track without an artist, and a single shared artist. It is also worth binding the same row first to a two-artist group and then to a four-artist one, to confirm the label follows the newly bound group.

@@ -334,6 +334,31 @@
             }
         }
 
+        /// <summary>
+        /// Most artists that a header names before it falls back to "Various Artists".
+        /// </summary>
+        const int kMaxHeaderArtists = 3;
+
+        string GroupArtistText()
+        {
+            // Names the distinct artists of the bound group in the order they first occur. For
+            // example, artists "A", "B" and "A" give "A, B".
+            var artists = iMediaDatums
+                .Select(d => Helper.GetTagValue(d[iAppTab.Network.TagManager.Audio.Artist]))
+                .Distinct()
+                .ToArray();
+
+            // A track without an artist also gives the general text, because a list of the
+            // remaining names would credit them with the whole group.
+            if (artists.Length == 0 ||
+                artists.Length > kMaxHeaderArtists ||
+                artists.Any(a => String.IsNullOrEmpty(a)))
+            {
+                return "Various Artists";
+            }
+            return String.Join(", ", artists);
+        }
+
         public void SetValue(IDraggableListItem<IMediaDatum> aItem)
         {
             iMediaDatum = aItem.Value;
@@ -351,7 +376,8 @@
 
             // With no subtitle, the artist line appears only for a single track or a header; other
             // rows hide it and get the no-artist class. With a subtitle, the artist line always
-            // appears, and a header shows "Various Artists" instead of the artist.
+            // appears, and a header names the artists of its group when they are few, or shows
+            // "Various Artists" otherwise.
             if (string.IsNullOrEmpty(aItem.Subtitle))
             {
                 if (aItem.MediaPresetDisplayType == DraggableListItemType.SINGLETRACK ||
@@ -374,7 +400,7 @@
 
                 if (iIsAlbumHeader)
                 {
-                    iArtistLabel.Text = "Various Artists";
+                    iArtistLabel.Text = GroupArtistText();
                 }
                 else
                 {
